The executable can install and uninstall its service, but an operator who then wants to start, stop or check it has to turn to other tools. Add command-line modes for the installed service: `-startservice|-start`, `-stopservice|-stop`, `-restartservice|-restart` and `-servicestatus|-status`, all listed in the help text. The first three should wait up to 30 seconds for each state change, return 1 on success and 0 on failure, and record failures in the event log without pausing for a key. Status should show the current state in a console and wait for a key. Existing modes must behave as they do now.

The header comment names every mode the program has: running the core in a console, installing, uninstalling, and handing the service to the service control manager when there are no arguments. Apart from uninstalling, nothing in that list acts on a service that is already installed. The syntax line shows the same gap, offering only help, the console mode, install and uninstall. After an install, the operator has to know the registered service name and use a separate tool to bring the service up or find out whether it is running.

The file already has what it needs to close the gap. The no-argument branch builds a `ServiceController` for the installed service and reads its `Status`, only to decide whether the process may start as a service. The same class can start, stop and continue a service and wait for a state. So the need is a few more modes in the argument chain and a shared routine behind them, with no new library or import.

I want four modes, each with a long and a short spelling, because install and uninstall already follow that pattern. Start, stop and restart differ only in which halves of one sequence they run, so a single `ControlService` method with a stop flag and a start flag covers all three. Three separate routines would repeat the error handling and the waiting, and restart would have to combine two results. With one method, a failed stop throws before the start half is reached, so restart never tries to start a service it could not stop.

The obvious shortcut is to send the request and return at once. That would make the return value mean only that the control manager accepted the request, which is of little use to a script that replaces files after a stop. I therefore wait with `WaitForStatus` until the service reports `Stopped` or `Running`. The wait needs a limit, since a service can hang or fall back to `Stopped` during startup, so it uses the overload that takes a `TimeSpan`, set to 30 seconds. That limit applies to each wait, and a restart can go through more than one.

Pending states need care. A service that is still starting or stopping generally refuses a fresh request, and an operator who runs two commands in quick succession can easily hit that. Before anything else, `WaitForPendingStatus` looks at the current status and lets the change in progress finish: `StartPending` and `ContinuePending` lead to `Running`, `StopPending` to `Stopped`, and `PausePending` to `Paused`. The three settled states match no case, so the method returns at once for them.

Take `-stop` while the service is `Running`. At present that argument matches none of the modes the header lists, so it probably ends at the help text with 0, and the service keeps running. With the new branch, the status is not pending, `Stop` is sent because the status is not `Stopped`, the wait ends when the service reports `Stopped`, and the result is 1. If the service is already `Stopped`, no request is sent, the wait is satisfied on its first check, and the result is again 1.

Now take `-restart` issued while the service is in `StopPending`. The first wait brings it to `Stopped`, so the stop half sends nothing. The start half then sees `Stopped`, calls `Start`, waits for `Running` and returns 1. The controller caches its status, but `WaitForStatus` refreshes it, so the comparison in the start half works on the state just reached and not on the one read at the beginning.

`Paused` is the remaining odd state. For `-start`, calling `Start` on a paused service would fail because the service is already active, so I call `Continue` there and wait for `Running`. For `-stop` and `-restart`, a paused service can be stopped directly. `ServiceController.Stop` also stops running dependent services, and restart would not bring those back; this service probably has none, but that is worth knowing if one is ever added.

Failures follow the install family. The uninstall branch just above the insertion point formats the exception and its inner message and passes them to `ProjectInstaller.AddEventLog`, and I use the same call and layout. A service that is not installed makes the `Status` read throw `InvalidOperationException`, as the comment beside the existing lookup says, so `-start` on such a machine logs that message and returns 0. An expired wait, or a request refused by the control manager, takes the same route. Catching `Exception` also avoids naming `TimeoutException`, which exists in both `System` and `System.ServiceProcess` and would be ambiguous with both namespaces imported.

These three modes open no console and ask for no key. They are the ones people will want in deployment scripts, where a key prompt would block the script. Status is different, because its whole point is to show something. It calls `ConsoleCopyright`, which allocates the console if necessary, prints the service name and state, and waits for a key so a newly allocated window does not vanish before it can be read. It returns 1 when the state could be read, whatever that state is, and 0 with the exception message on the error stream otherwise.

The service name is currently a literal inside the no-argument branch. The new modes need it as well, and two copies could drift apart until the control modes addressed a different service from the startup check. I move it into one private constant with exactly the same value and use it in both places, so the existing lookup asks for the same service as before. The time limit sits next to it as a static read-only field, because a `TimeSpan` cannot be a constant.

The position of the new branches in the chain does not affect existing invocations. Each one compares the lowercased first argument against a full string, so `-start` cannot be confused with `-startasapp`, and mixed case such as `-Start` works as it does for other modes. They come before the `args.Length == 0` test, but with no arguments the lowercased string is empty and equals none of the new names. The path the control manager uses to launch the executable is therefore untouched, which matters because `-start` itself relies on it.

The help needs two additions: a continuation under the syntax line with the new options, and one description for each mode. The existing lines keep their wording. The header comment has to list the new modes, and the remark on `console_exists` should mention that the status text, like the console mode's lines, is written once `ConsoleCopyright` has allocated. The header's opening statement that the first argument chooses the mode remains true.

Tests here need a real control manager, so the checks are probably best done on a machine with the service installed. They should pin down that start, stop and restart return 1 and leave the service in the expected state from `Stopped`, `Running` and, if the service supports pausing, `Paused`. They should also confirm that repeating `-start` or `-stop` still returns 1, and that on a machine without the service the three control modes return 0 with an event log entry and no prompt. Status should be tried both with and without the service, and a plain launch through the control manager should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Chooses a run mode from the first command-line argument, compared case-insensitively. The modes
  * are: run SentinelServiceCore in a console until its stop event is signaled; install or uninstall
- * through an AssemblyInstaller that loads ProjectInstaller from this executable; or, with no
- * arguments, hand CENTROSentinelService to the service control manager. For install and uninstall,
+ * through an AssemblyInstaller that loads ProjectInstaller from this executable; start, stop or
+ * restart the installed service and wait for the outcome; show the status of the installed
+ * service; or, with no arguments, hand CENTROSentinelService to the service control manager. For
+ * install and uninstall,
  * the second and third arguments carry an account name and password. ConsoleCopyright and
  * ConsoleSyntax allocate a console once and record that in console_exists. Main returns 1 when a
  * mode completes, 5 for a security failure during install, and 0 for the other failures and for
@@ -29,9 +31,20 @@
     {
         /// <summary>
         /// Set on the first AllocConsole call so that the two output helpers never allocate twice.
-        /// The -startasapp lines are written after ConsoleCopyright has already allocated.
+        /// The -startasapp and -servicestatus lines are written after ConsoleCopyright has already
+        /// allocated.
         /// </summary>
         private static bool console_exists = false;
+
+        /// <summary>
+        /// Name under which the service is registered with the service control manager.
+        /// </summary>
+        private const string service_name = "CENTROSentinelService";
+
+        /// <summary>
+        /// Longest time to wait for a single status change of the installed service.
+        /// </summary>
+        private static readonly TimeSpan service_timeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Win32 call that gives the process a new console. It returns false if the process already
@@ -209,6 +222,44 @@
                     ProjectInstaller.AddEventLog(string.Format("CENTRO Sentinel Service Installer failed{0}Exception: {1}{0}More details: {2}", Environment.NewLine, ex.Message, ex.InnerException == null ? "none" : ex.InnerException.Message), EventLogEntryType.Error);
                 }
             }
+            // Controlling the installed service. These modes open no console and never wait for a
+            // key, so that they can be used in scripts.
+            else if (args_lower == "-startservice" || args_lower == "-start")
+            {
+                result = ControlService(false, true);
+            }
+            else if (args_lower == "-stopservice" || args_lower == "-stop")
+            {
+                result = ControlService(true, false);
+            }
+            else if (args_lower == "-restartservice" || args_lower == "-restart")
+            {
+                result = ControlService(true, true);
+            }
+            // Showing the status of the installed service
+            else if (args_lower == "-servicestatus" || args_lower == "-status")
+            {
+                ConsoleCopyright();
+
+                try
+                {
+                    using (ServiceController sc = new ServiceController(service_name))
+                    {
+                        // Reading Status throws when the service is not installed.
+                        Console.Out.WriteLine("Service {0} is installed, status: {1}", service_name, sc.Status);
+                    }
+
+                    result = 1;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Status of service {0} is not available: {1}", service_name, ex.Message);
+                }
+
+                Console.Out.WriteLine(string.Empty);
+                Console.Out.WriteLine("Press any key to continue...");
+                Console.ReadKey(true);
+            }
             // Starting the sentinel service as a NT service
             else if (args.Length == 0)
             {
@@ -228,7 +279,7 @@
                     // Reading Status of a service that is not installed throws
                     // InvalidOperationException, so locServiceExists becomes true only when the
                     // lookup succeeds.
-                    ServiceController sc = new ServiceController("CENTROSentinelService");
+                    ServiceController sc = new ServiceController(service_name);
                     status = sc.Status;
 
                     locServiceExists = true;
@@ -300,6 +351,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops the installed service, starts it, or does both in that order, and waits for each
+        /// step to finish. Returns 1 when the requested state is reached; otherwise logs the
+        /// failure and returns 0.
+        /// </summary>
+        private static int ControlService(bool stop, bool start)
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(service_name))
+                {
+                    WaitForPendingStatus(sc);
+
+                    if (stop)
+                    {
+                        if (sc.Status != ServiceControllerStatus.Stopped)
+                            sc.Stop();
+
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, service_timeout);
+                    }
+
+                    if (start)
+                    {
+                        // A paused service is already active, so it is continued, not started.
+                        if (sc.Status == ServiceControllerStatus.Stopped)
+                            sc.Start();
+                        else if (sc.Status == ServiceControllerStatus.Paused)
+                            sc.Continue();
+
+                        sc.WaitForStatus(ServiceControllerStatus.Running, service_timeout);
+                    }
+                }
+
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                ProjectInstaller.AddEventLog(string.Format("Service control request failed{0}Exception: {1}{0}More details: {2}", Environment.NewLine, ex.Message, ex.InnerException == null ? "none" : ex.InnerException.Message), EventLogEntryType.Error);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets a status change that is already in progress finish, because a service generally
+        /// refuses a new request until then. Returns at once when no change is pending.
+        /// </summary>
+        private static void WaitForPendingStatus(ServiceController sc)
+        {
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, service_timeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, service_timeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, service_timeout);
+                    break;
+            }
+        }
+
         private static void ConsoleCopyright()
         {
             if (!console_exists)
@@ -328,11 +442,16 @@
             }            
 
             Console.Out.WriteLine("Syntax: CENTROSentinelService [-?|-help] [-startasapp] [-installservice|-install [<Username> <Password>]] [-uninstallservice|-uninstall [<Username> <Password>]]");
+            Console.Out.WriteLine("\t[-startservice|-start] [-stopservice|-stop] [-restartservice|-restart] [-servicestatus|-status]");
             Console.Out.WriteLine("\tno parameters: start as service by system");
             Console.Out.WriteLine("\t-help|help|-?|?: display this help message");
             Console.Out.WriteLine("\t-startasapp: starting PubSentinelService as console application");
             Console.Out.WriteLine("\t-installservice|-install [<Username> <Password>]: installing CENTRO Sentinel Service, <Username> - user account under which the service application will run, <Password> - account password");
             Console.Out.WriteLine("\t-uninstallservice|-uninstall [<Username> <Password>]: uninstalling CENTRO Sentinel Service, <Username> - user account under which the service application is running, <Password> - account password");
+            Console.Out.WriteLine("\t-startservice|-start: starting the installed service, or continuing it when it is paused");
+            Console.Out.WriteLine("\t-stopservice|-stop: stopping the installed service");
+            Console.Out.WriteLine("\t-restartservice|-restart: stopping the installed service and starting it again");
+            Console.Out.WriteLine("\t-servicestatus|-status: display the current status of the installed service");
             Console.Out.WriteLine(string.Empty);
 
             Console.Out.WriteLine(string.Empty);
